A unit carries a number of decimals, an alias and a caption, but nothing says how these combine when a quantity is shown in that unit. Every consumer has to decide on rounding and labelling alone, so the same quantity can appear differently from one place to another.

We want one shared way to round a quantity to the decimals its unit allows, midpoints going away from zero, and to get it as text with the unit's label, in a culture the caller picks. The alias comes first, then the caption, then no label. A unit without a decimals setting leaves the quantity unrounded. Existing implementations of the unit interface must keep compiling.

The unit interface exposes Decimals as a nullable byte, and Caption and UnitAlias as strings, each with a read-only member beside it. These are plain values. The comments say that Decimals is the number of decimals allowed to the unit and that the alias is meant for subtotals and articles in orders and offers, but they stop there. Nothing says what a null Decimals means for a quantity, how a midpoint is rounded, or what to show when the alias is empty.

That leaves each consumer to answer the same three questions. The rounding one is easy to get wrong, because decimal.Round without a mode rounds midpoints to the even digit, while the fixed-point format of a decimal rounds them away from zero. Two honest implementations can therefore disagree on the last digit of the same quantity. The rule belongs next to the properties it interprets, so I want it here.

The obvious place would be two new members on the interface itself. I decide against that, because every implementing type would then have to supply them, and the implementations live elsewhere. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check first that every consumer has them. Extension methods on IUnitEntityBase work on any target and use only the properties that already exist, so implementers and current callers are untouched. The new static class carries no entity attribute; whatever reads the EntityMemberValue markers probably has no interest in it.

I split the work into RoundQuantity and FormatQuantity. Some callers want the number for further arithmetic and only later a string, and a method that returns only text would push them back to rounding by hand. FormatQuantity goes through RoundQuantity, so the figure shown and the figure calculated cannot drift apart. Midpoints go away from zero, which is what people usually expect on commercial documents and what the fixed-point format does as well.

Take a unit with Decimals 2 and UnitAlias "m", and the quantity 2.345. Today the interface offers only the raw values, and a consumer calling decimal.Round with two decimals and no mode gets 2.34. With the new methods RoundQuantity gives 2.35, and FormatQuantity with the invariant culture gives "2.35 m". The quantity 2.5 in the same unit becomes "2.50 m", since the fixed-point format pads to the allowed decimals.

Now take a unit whose Decimals is null, whose UnitAlias is empty and whose Caption is "Piece". Treating null as zero would turn 12.5 into 13 and lose information because nobody filled in a setting, so I read null as no restriction. RoundQuantity returns 12.5 unchanged, the general format is used, and the text is "12.5 Piece". If Caption is blank too, the result is just "12.5", with no trailing space. I treat whitespace as blank for both strings, because a label of spaces is no label.

Decimals is a byte, so it can hold values up to 255, while decimal.Round throws for anything above 28. A unit set to 40 should not make a display call fail, so I cap the value at 28, the most a decimal can carry. The cap sits in one private helper that serves both methods, so the rounding and the format always use the same count. It does not alter what Decimals itself returns.

The culture is an argument of FormatQuantity, not a silent choice. Orders and offers are probably printed in a customer's language that differs from the current thread's. Passing null falls back to the current culture, which is the standard behaviour of decimal.ToString, and the comment says so. The fixed-point and general formats both leave out group separators, so units with and without a decimals setting read alike. IFormatProvider, Math and MidpointRounding need the System namespace, hence the extra using.

I also add short remarks to Caption, Decimals and UnitAlias, so that someone setting these values learns how they affect a shown quantity. Tests should pin the midpoint for a positive and a negative quantity, the padding to the allowed decimals, and null against zero decimals. They should also cover a value above 28, the order alias, caption, no label, and a culture with a decimal comma. A small stub of the interface is enough, since the methods read only those three properties.

@@ -1,3 +1,4 @@
+using System;
 using PRIVIVAN.Api.Interfaces.Framework.BusinessLogic.Services.Synchronization;
 using PRIVIVAN.Api.Interfaces.Entity;
 using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
@@ -24,6 +25,7 @@
         /// Alias caption
         /// </summary>
         /// <value>UnitCaption</value>
+        /// <remarks>Labels a formatted quantity when the unit alias is blank.</remarks>
         [EntityMemberValue] string Caption { get; set; }
 		/// <summary>
 		/// Alias caption as read-only entity member
@@ -44,6 +46,7 @@
 		/// Number of decimals allowed to this unit
 		/// </summary>
 		/// <value>DecimalsNumber</value>
+		/// <remarks>Without a value, quantities in this unit are not rounded.</remarks>
 		[EntityMemberValue] byte? Decimals { get; set; }
 		/// <summary>
 		/// Number of decimals allowed to this unit as read-only entity member
@@ -64,6 +67,7 @@
 		/// Alias to use in subtotals and articles container from order and offer
 		/// </summary>
 		/// <value>UnitAlias</value>
+		/// <remarks>Labels a formatted quantity; the caption is used when it is blank.</remarks>
 		[EntityMemberValue] string UnitAlias { get; set; }
 		/// <summary>
 		/// Alias to use in subtotals and articles container from order and offer as read-only entity member
@@ -71,4 +75,45 @@
 		/// <value>UnitAlias</value>
 		IReadOnlyStringEntityMember UnitAliasMember { get; }
     }
+
+    /// <summary>
+    /// Rounds and formats quantities according to the settings of their unit.
+    /// </summary>
+    public static class UnitEntityBaseExtensions
+    {
+        // Highest number of decimals a System.Decimal can be rounded to
+        private const byte MaxDecimals = 28;
+
+        /// <summary>
+        /// Rounds a quantity to the decimals allowed by the unit, midpoints away from zero
+        /// </summary>
+        public static decimal RoundQuantity(this IUnitEntityBase unit, decimal quantity)
+        {
+            int? decimals = GetAllowedDecimals(unit);
+            return decimals.HasValue
+                ? decimal.Round(quantity, decimals.Value, MidpointRounding.AwayFromZero)
+                : quantity;
+        }
+
+        /// <summary>
+        /// Rounds a quantity and returns it as text, followed by the unit alias or else the caption
+        /// </summary>
+        /// <remarks>The current culture is used when formatProvider is null.</remarks>
+        public static string FormatQuantity(this IUnitEntityBase unit, decimal quantity, IFormatProvider formatProvider)
+        {
+            int? decimals = GetAllowedDecimals(unit);
+            string format = decimals.HasValue ? "F" + decimals.Value : "G";
+            string number = unit.RoundQuantity(quantity).ToString(format, formatProvider);
+
+            string alias = unit.UnitAlias;
+            string label = string.IsNullOrWhiteSpace(alias) ? unit.Caption : alias;
+            return string.IsNullOrWhiteSpace(label) ? number : number + " " + label;
+        }
+
+        private static int? GetAllowedDecimals(IUnitEntityBase unit)
+        {
+            byte? decimals = unit.Decimals;
+            return decimals.HasValue ? Math.Min(decimals.Value, MaxDecimals) : (int?)null;
+        }
+    }
 }
